The rules that decide whether a menu command is shown are hard to follow and easy to get out of step. They are split over two consecutive switches for no functional reason, and commands with the same condition each repeat it, including a whole database query and the application-folder file lookup. The retailer configuration and international passport photo checks also open a database session on every call and never dispose it. Have the rules read as one list, state each shared check once, and release every session opened there. Every command must stay visible or hidden exactly as it is today.

IsMenuCommandVisible takes a command string and answers whether the menu should show it. At present it does so in two passes: a long switch, and after it a second switch that only sees what the first did not match. Nothing in the second needs to come later. Its cases read settings flags or return a constant, just as cases in the first do. The split only means that someone looking for a rule has two places to search, and someone adding one has to choose between them without any criterion.

The more concrete fault is in two of the database checks. SetUpRetailerConfigurations and SetUpInternationalPassportPhotoDocuments both build an XPCollection over an inline new Session() and ask it for Any(). No variable holds that session, so nothing can dispose it, and it lingers until the garbage collector gets to it. TransferOrders, in the same method, already wraps its session in a using block. The method therefore has a settled convention that these two cases do not follow.

This matters because of when the method runs. The menu code calls it for visibleIf conditions, for links and for commands as it decides what to show, so each time a menu is prepared it probably makes a run of calls. An abandoned session per call is small on its own, but there is no reason to leave cleanup to chance where the neighbouring cases are deterministic.

The third problem is repetition. TransferOrders and TestConnectivity run the same query, GetOutputProfilesEnabledForOrderTransferring, and compare the count with zero; the only difference is that one of them stores the result in a local first. SetUpANTS and SetUpUKePassport return the same negated flag, and a comment has to point out that they belong together. ShowSoftwarePrivacyPolicy and InitializeToCustomerUsage return the same flag as well. If one copy changes and the other does not, two commands meant to move together drift apart silently.

The file checks repeat themselves in a longer form. Two marker-file commands spell out File.Exists over Path.Combine with the application base directory. The two remote-support commands do the same lookup again, wrapped in a test for an empty name and nested ifs that end in return true or return false. That is four statements of one idea: does this file name, resolved against the base directory, exist?

For commands that share a condition I use stacked case labels over one body. The language offers this directly, and it keeps the rule and the commands it governs in one spot. I considered a dictionary from command name to delegate, but it would rewrite every rule, including many single-flag ones that read well now, and would turn a compile error for a duplicate label into a failure at run time. The switch is a good fit; it only needs to be one switch.

For the file lookups a shared body is not enough, because the names differ and one of the commands has an additional lab exclusion. There I add a small private method, ExistsInBaseDirectory, which takes the file name and includes the empty-name test. The marker names are literals and never empty, so the test is harmless for them, and for the two configured names it preserves the present outcome that a missing name hides the command. The lab exclusion stays in its own case, in front of the lookup, so on an excluded lab the file system is still not touched.

For the two leaking checks I use the using block the method already has elsewhere, written in place. A generic helper for "any stored object of this type" is tempting, but with only two callers it would save a couple of lines and hide where the session lives. Any() is evaluated inside the block, before disposal, so the collection never has to load from a closed session. In the retailer case the dwchain tag is still tested first, and a session is opened only if the tag is absent.

Take SetUpRetailerConfigurations with the dwchain tag absent and one RetailerConfiguration stored. Today the conditional expression falls to its second branch, opens a session, finds one object and returns true, and the session stays open. With the new lines the tag test is false, the using block opens a session, Any() gives true, the session is disposed and true is returned. With nothing stored both forms return false. With the tag present both return true and no session is created.

Take TestConnectivity with no output profile enabled for order transferring. Today its own copy of the query gives a count of 0, and 0 > 0 is false, so the command is hidden. Afterwards the string lands on the body it shares with TransferOrders and gets the same count and the same false. With two profiles enabled, both commands give true, as they do now.

The fallthrough needs care. Today a string without a rule passes both switches and reaches return true at the end, and so does null, since no label matches it. The menu code also passes links to this method, and a link need not be the name of a command with a rule, so that default is relied on. I make it an explicit default section returning true. A null string goes to default in a C# switch, so null, an unknown name and a link without a case all still give true.

Joining the switches could only change a result if some command had a case in both, because the first would then win. The five commands in the second switch are ShowSoftwarePrivacyPolicy, InitializeToCustomerUsage, SetUpPrintToolOrderCreationParameters, SetUpPrintToolSaveAsPdfParameters and OrderEnvelopes. If any of them were also in the first, the merged switch would not compile, since duplicate labels are an error, so the compiler checks this for me. The commands that are always hidden, among them GenerateTestOrders, ExportDefaultData and SetUpPrintToolSaveAsPdfParameters, go under one return false.

Several comments describe the old shape and have to follow. The header speaks of two switch statements and of strings matched by neither; the method summary says null matches no label in either switch; the TransferOrders comment says the same query is run further down. Each becomes false and is reworded. The signature stays public static bool with one string argument, so the menu code compiles and behaves as before. I leave alone the fact that Any() over an XPCollection probably loads more than it needs, since changing the query is a separate question from releasing the session.

A test should fix the answers rather than the structure. It should pin that null and an unknown string are visible, that the four constant commands are hidden, and that TransferOrders and TestConnectivity agree for zero and for one enabled profile. For the file lookup it should cover an empty name, a name without a file and a name with one in the base directory, plus the lab exclusion when the file is present. The two stored-object checks deserve a case each with an empty and a populated table; those need a data layer, and whether a test project can already supply one still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Decides whether a named menu command is shown by matching the command string against two switch
- * statements. Each case answers from a settings flag, a program tag, a file or directory check, or
- * a database query. Some database checks open an XPO Session for each call. Every case in the
- * first switch returns, so the second switch only sees commands the first did not match. Any
- * string matched by neither switch is visible.
+ * Decides whether a named menu command is shown by matching the command string against a single
+ * switch statement. Each case answers from a settings flag, a program tag, a file or directory
+ * check, or a database query. Commands that share a check are listed together above one body, so
+ * that they cannot drift apart. Some database checks open an XPO Session for each call; every
+ * session opened here is disposed before the method returns. Any string without a case is visible.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,8 @@
 namespace ValnoRa.DiLand.OrderCreation.Helpers {
   public static class CommandVisibilityHelper {
     /// <summary>
-    /// A null command matches no case label in either switch and so reaches the final return true.
+    /// Tells whether the menu should show the given command. A null command and a command without
+    /// a case of its own both fall to the default section and are visible.
     /// </summary>
     public static bool IsMenuCommandVisible(string command) {
       switch (command) {
@@ -43,7 +44,12 @@
         case "SetUpRetailerConfigurations":
           // The dwchain tag alone shows the command. Without it, the command is visible only if at
           // least one RetailerConfiguration is stored.
-          return Core.Settings.HasProgramTag("dwchain") ? true : new XPCollection<RetailerConfiguration>(new Session()).Any();
+          if (Core.Settings.HasProgramTag("dwchain")) {
+            return true;
+          }
+          using (var session = new Session()) {
+            return new XPCollection<RetailerConfiguration>(session).Any();
+          }
 
         case "SelvaLorOrders":
           return DomainHelper.IsSelvaLorEnabled();
@@ -59,14 +65,13 @@
         case "SetUpInternationalPassportPhotoDocuments":
           // Visible only when at least one InternationalPassportPhotoProduct exists in the
           // database.
-          return new XPCollection<InternationalPassportPhotoProduct>(new Session()).Any();
+          using (var session = new Session()) {
+            return new XPCollection<InternationalPassportPhotoProduct>(session).Any();
+          }
 
         case "SetUpANTS":
-          // SetUpANTS and SetUpUKePassport share this condition and are both hidden together on
-          // DSTmini running on Windows 7.
-          return !Core.SystemSettings.IsDSTminiOnWindows7;
-
         case "SetUpUKePassport":
+          // Both commands are hidden together on DSTmini running on Windows 7.
           return !Core.SystemSettings.IsDSTminiOnWindows7;
 
         case "ResetANTS":
@@ -84,10 +89,10 @@
         case "SetUpSolnovex":
           // The command appears only when a Solnovex.txt marker file sits in the application base
           // directory.
-          return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Solnovex.txt"));
+          return ExistsInBaseDirectory("Solnovex.txt");
 
         case "SetUpFaceCorrection":
-          return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FaceCorrection.txt"));
+          return ExistsInBaseDirectory("FaceCorrection.txt");
 
         case "PrintKisTicketZ":
           return Core.SystemSettings.SupportsLanleDor;
@@ -102,37 +107,15 @@
           return Core.SystemSettings.IsIxvonoQuickLab && Core.FileSystemEntries.CardPrinterDriverFile.Exists;
 
         case "OpenTeamViewer":
-          // Hidden on Brameren labs even when the TeamViewer file is present.
-          if (Core.SystemSettings.IsBramerenLab) {
-            return false;
-          }
-
-          // The configured file name is resolved against the application base directory. A null or
-          // empty name, or a missing file, hides the command.
-          var fileName = Core.SystemSettings.TeamViewerFileName;
-          if (!fileName.IsNullOrEmpty()) {
-            var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-            if (File.Exists(filePath)) {
-              return true;
-            }
-          }
-          return false;
+          // Hidden on Brameren labs even when the configured file is present.
+          return !Core.SystemSettings.IsBramerenLab && ExistsInBaseDirectory(Core.SystemSettings.TeamViewerFileName);
 
         case "DownloadAdditionalFilePack":
           return Core.SystemSettings.AdditionalFilePackUrl.HasContent();
 
         case "OpenTeamViewer8":
-          // Uses the same lookup as OpenTeamViewer but with the version 8 file name and without
-          // the Brameren lab exclusion.
-          var versionEightFileName = Core.SystemSettings.TeamViewer8FileName;
-          if (!versionEightFileName.IsNullOrEmpty()) {
-            var versionEightFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, versionEightFileName);
-            if (File.Exists(versionEightFilePath)) {
-              return true;
-            }
-          }
-
-          return false;
+          // The Brameren lab exclusion does not apply to the version 8 file.
+          return ExistsInBaseDirectory(Core.SystemSettings.TeamViewer8FileName);
 
         case "SetUpOutputProfiles":
           return Core.SystemSettings.CanSetUpOutputProfiles;
@@ -141,8 +124,9 @@
           return true;
 
         case "TransferOrders":
-          // The using block disposes the session after the count is taken. TestConnectivity below
-          // runs the same query.
+        case "TestConnectivity":
+          // Both commands need at least one output profile that is enabled for order transferring.
+          // The using block disposes the session after the count is taken.
           using (var session = new Session()) {
             return DomainHelper.GetOutputProfilesEnabledForOrderTransferring(session).Count > 0;
           }
@@ -162,11 +146,10 @@
           return Settings.GetSettings(null).IsIndexPrintOfEventPhotosEnabled;
 
         case "GenerateEasyPrintTestOrders":
-          // This case and the other constant false cases hide their commands regardless of any
-          // setting.
-          return false;
-
         case "GenerateTestOrders":
+        case "ExportDefaultData":
+        case "SetUpPrintToolSaveAsPdfParameters":
+          // These commands are hidden regardless of any setting.
           return false;
 
         case "SetUpRepositoryName":
@@ -188,17 +171,8 @@
           // "1", where "0" is passed as the fallback argument.
           return !string.IsNullOrEmpty(Core.SystemSettings.ConfigurationToPublish) && Core.GetReadOnlyRegistryValue("IsAdmin", "0").Equals("1");
 
-        case "ExportDefaultData":
-          return false;
-
         case "SaveConfigurationToPublish":
           return !string.IsNullOrEmpty(Core.SystemSettings.ConfigurationProductLibrary);
-
-        case "TestConnectivity":
-          using (var session = new Session()) {
-            var outputProfilesEnabledForOrderTransferingResult = DomainHelper.GetOutputProfilesEnabledForOrderTransferring(session);
-            return outputProfilesEnabledForOrderTransferingResult.Count > 0;
-          }
 
         case "TestAdHocWiFiConnection":
           // Visible only in AdHoc WiFi mode, not in any other WiFiMode.
@@ -209,27 +183,33 @@
 
         case "SetUpOrderMonitoringFoldersForKiosk":
           return Core.Features.SupportsOrderMonitoringFoldersForKiosk;
-      }
-
-      // Reached only for commands that the first switch did not match.
-      switch (command) {
+
         case "ShowSoftwarePrivacyPolicy":
-          return Core.SystemSettings.IsIxvonoQuickLab;
-
         case "InitializeToCustomerUsage":
           return Core.SystemSettings.IsIxvonoQuickLab;
 
         case "SetUpPrintToolOrderCreationParameters":
           return Core.SystemSettings.IsBramerenLab;
 
-        case "SetUpPrintToolSaveAsPdfParameters":
-          return false;
-
         case "OrderEnvelopes":
           return !Core.SystemSettings.IsBramerenLab;
+
+        default:
+          // Every command without a rule is shown.
+          return true;
       }
-      // Every command without a rule is shown by default.
-      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the named file exists, with the name resolved against the application base
+    /// directory. A null or empty name counts as a missing file, so a command whose file name is
+    /// not configured stays hidden.
+    /// </summary>
+    private static bool ExistsInBaseDirectory(string fileName) {
+      if (fileName.IsNullOrEmpty()) {
+        return false;
+      }
+      return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
     }
   }
 }
